The level image moves only while recording. During playback it stays frozen at whatever level was last captured, which misleads the user. It should follow the sound of the recording as it plays and sit empty whenever nothing is being recorded or played.

Update writes image.fillAmount only while showVolume is true, and there is no other branch. Once that flag goes false the fill keeps its last value: if the final recorded frame left it at 0.5, it stays at 0.5 through silence and through the whole playback. The cause is that GetMaxVolume always takes its window from Microphone.GetPosition(devices[0]), so it can only describe the recording head, never the playback head.

The window arithmetic itself does not care where the position comes from, so I let GetMaxVolume take the position as a parameter. Recording passes the microphone position and playback passes audio.timeSamples. AudioSource.GetOutputData would also give playback samples, but those are affected by the source's volume, and a second peak routine would be needed beside this one. Reading the clip through the same method keeps both meters on the same scale, so a passage should show about the same level when heard back as when spoken.

With a position of 1000 the offset is 873, as it is now, and the window covers samples 873 to 1000. With a position of 100 the offset is -27 and the method returns 0, so the meter stays empty for the first few milliseconds of playback, just as it does at the start of a recording. The window ends at the playback position, so it never reaches past the end of the clip. Recording keeps priority because showVolume is tested first, and the playback branch never touches devices, so it does not depend on a microphone position.

One visible consequence is that the fill is now set to 0 in every idle frame, including before the first recording, so a fill value set in the scene no longer shows. The Debug.Log call remains during recording, but the level is computed once per frame, so the logged number is the one displayed. A test should pin three things: the fill changes while a clip with varying loudness plays, it returns to 0 when playback finishes, and recording still drives it from the microphone position. The header comment on the fill needs to mention playback too.

@@ -3,7 +3,8 @@
  * recording back through the attached AudioSource. Start caches the device list and sets the flag
  * that each button handler checks before it touches devices[0]. The start button begins a looping
  * recording into the AudioSource clip and sets showVolume, so Update drives the image fill from
- * recent sample peaks until the end button stops recording.
+ * recent sample peaks until the end button stops recording. Playback drives the same fill, which
+ * is empty while neither is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,13 +127,13 @@
         }
     }
 
-    private float GetMaxVolume()
+    private float GetMaxVolume(int position)
     {
         float maxVolume = 0f;
         float[] volumeData = new float[128];
-        // Reads the 128 samples ending at the write position: position 1000 gives offset 873,
+        // Reads the 128 samples ending at the given position: position 1000 gives offset 873,
         // which covers samples 873 to 1000.
-        int offset = Microphone.GetPosition(devices[0]) - 128 + 1;
+        int offset = position - 128 + 1;
 
         if (offset < 0)
             return 0;
@@ -155,8 +156,17 @@
     {
         if (showVolume == true)
         {
-            Debug.Log(GetMaxVolume());
-            image.fillAmount = GetMaxVolume();
+            float volume = GetMaxVolume(Microphone.GetPosition(devices[0]));
+            Debug.Log(volume);
+            image.fillAmount = volume;
+        }
+        else if (audio.isPlaying)
+        {
+            image.fillAmount = GetMaxVolume(audio.timeSamples);
+        }
+        else
+        {
+            image.fillAmount = 0f;
         }
 
     }
